The inventory decides in two separate places which item is in the selected slot: once when the player uses an item and once when the description panel is drawn. Both repeat the same empty-list and registered-ID check before the lookup. If one copy changes and the other does not, using an item and describing it could disagree. The lookup should be written once. Behaviour stays as it is.

Two places resolve the selected slot into an `ItemDesc`, and they do it the same way. `UseSelectedItem` returns early when `itemList.Count == 0` or when `itemDatabase.HaveItemWithID(itemList[currentSelectedSlot].itemID)` is false, and otherwise calls `GetItemByID` with the same index. The description block in `OnGUI` tests the exact same two conditions in one `if` and then makes the same `GetItemByID` call to fill `descriptionText`. Each copy builds the index expression twice. The rule "which item counts as selected" therefore lives in four expressions spread over two methods.

I will move that rule into one private method that returns the selected item's description, or null when the list is empty or the slot's ID is not registered. Both callers then test for null. Other shapes are possible. A bool method with an out parameter would match `GetItemCount`, but both callers only need the `ItemDesc`, and `OnGUI` already keeps a local `item` that can take the result directly. A method that returns only a bool for "has valid selection" would remove the condition but still leave the duplicated `GetItemByID` call in both places. Returning the object removes both duplications.

The condition must stay exactly as it is, including the short-circuit order. The `Count == 0` test has to run before `itemList[currentSelectedSlot]` is indexed, so an empty list never reaches the indexer. `UseSelectedItem` keeps its `showInventory` check first, so a closed panel still does nothing. The USABLE flag test and the call to `RemoveItemFromSlot` with its sound do not change. In `OnGUI`, `descriptionText` is still reset to `string.Empty` just before the lookup, so an unresolved selection still shows an empty description. The local `item` will now hold null in that case instead of the last drawn row's item. Nothing after the description block reads `item`, so this has no effect. PlayerControl's call to `UseSelectedItem(this)` keeps its signature. The new method is private, so no other class sees a difference.

Here are two examples. First, with one slot whose itemID the database does not know and the panel open: today `UseSelectedItem` returns at the `HaveItemWithID` check and `OnGUI` leaves the description empty. Afterwards the helper returns null, `UseSelectedItem` returns at the null check, and the `if (item != null)` in `OnGUI` is skipped, so the description is again empty. Second, with the selected slot holding three units of a registered USABLE item: both versions resolve the same `ItemDesc`, remove one unit so the count becomes 2, and play `sndUseItem`. The description box shows `item.description` in both versions.

A test should cover an empty list, a slot with an unregistered ID, and a registered item with and without the USABLE flag. For each case it should check that the count after `UseSelectedItem` and the text in `descriptionText` match the present behaviour.

@@ -177,12 +177,12 @@
             return;
         }
 
-        if ((itemList.Count == 0) || (!itemDatabase.HaveItemWithID(itemList[currentSelectedSlot].itemID)))
+        ItemDesc item = GetSelectedItem();
+        if (item == null)
         {
             return;
         }
 
-        ItemDesc item = itemDatabase.GetItemByID(itemList[currentSelectedSlot].itemID);
         if((item.flags & ItemFlag.USABLE) == ItemFlag.USABLE)
         {
             RemoveItemFromSlot(currentSelectedSlot);
@@ -302,9 +302,9 @@
 
             itemstatText = string.Empty;
 
-            if ((itemList.Count > 0) && (itemDatabase.HaveItemWithID(itemList[currentSelectedSlot].itemID)))
-            {
-                item = itemDatabase.GetItemByID(itemList[currentSelectedSlot].itemID);
+            item = GetSelectedItem();
+            if (item != null)
+            {
                 descriptionText = item.description;
             }
 
@@ -315,4 +315,18 @@
             GUI.Box(new Rect(Screen.width - 465, Screen.height - 120, 160, 110), itemstatText);
         }
     }
+
+    /// <summary>
+    /// Returns the description of the item in the selected slot, or null when the list is empty
+    /// or the slot's ID is not registered.
+    /// </summary>
+    ItemDesc GetSelectedItem()
+    {
+        if ((itemList.Count == 0) || (!itemDatabase.HaveItemWithID(itemList[currentSelectedSlot].itemID)))
+        {
+            return null;
+        }
+
+        return itemDatabase.GetItemByID(itemList[currentSelectedSlot].itemID);
+    }
 }
